Plain and object-payload notification messages can be sent from any thread, but the window-opening ones only work when the sender is on the UI thread. Make every message of these two kinds work from a background thread too, leaving UI-thread senders unaffected.

The messenger runs a recipient's handler synchronously on the thread that calls Send, so OnNotificationMessage runs wherever the sender is. In the plain overload some cases go through the Dispatcher and some act directly, as its opening comment says. Most of the window-opening cases are in the second group: SHOW_SYSSETTING constructs a SysSettingWindow on the calling thread, and its comment simply expects that to be the UI thread. The object overload has the same weakness, because Show_LocalAcctBak_Update constructs its window in place. WPF windows need an STA thread, and the owner belongs to the UI thread.

I want the check once at the entry of each of these two overloads. If CheckAccess says the caller is on another thread, the same message goes through the window's Dispatcher and the outer call returns. Wrapping each case, as SHOW_ACTIVEPWD does, would repeat the same lambda many times and leave the next new case open to the same mistake. I use Invoke rather than BeginInvoke because the sender then still waits for the dialog to close and still receives an exception thrown by the handler. Both hold today for a sender on the UI thread.

Take SHOW_SYSSETTING sent from a thread-pool worker. Today new SysSettingWindow() runs on that MTA thread and throws InvalidOperationException, so no settings window appears. With the check, CheckAccess returns false, the message is handled again on the UI thread, and the window opens there while the worker waits. Sent from the UI thread, CheckAccess returns true and the switch is reached directly, as now. Show_LocalAcctBak_Update with a payload behaves the same way, and msg.Content reaches the constructor unchanged.

The second entry cannot loop, since CheckAccess is true there. Cases that already invoke through the Dispatcher keep working, because they are already reached from the UI thread. One risk remains: a UI thread blocked on the sending worker would deadlock, though the cases that use Invoke today already carry it. The comment at SHOW_SYSSETTING stops being true and has to change. A test should send one message of each kind from a worker and confirm that the window is created on the UI thread, and that Send returns only after it closes.

@@ -665,6 +665,14 @@
         /// <param name="msg">返回的消息类实体</param>
         private void OnNotificationMessage(GalaSoft.MvvmLight.Messaging.NotificationMessage msg)
         {
+            // The messenger calls this on the sender's thread. A message from any other thread is
+            // handled again on the UI thread, and the sender waits for it to finish.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => { OnNotificationMessage(msg); }));
+                return;
+            }
+
             // Plain messages. Cases that set subWindow are shown modally, owned by this window,
             // after the switch. Other cases act on their own, some through the Dispatcher and some
             // directly.
@@ -712,8 +720,8 @@
                     }));
                     break;
                 case "SHOW_SYSSETTING":
-                    // From here on, cases create the window on the calling thread and give it this
-                    // window as Owner, so these messages are expected on the UI thread.
+                    // From here on, cases create the window directly and give it this window as
+                    // Owner. The check at the top guarantees that this is the UI thread.
                     subWindow = new SysSettingWindow();
                     break;
                 case "SHOW_SETIP":
@@ -777,6 +785,13 @@
 
         private void OnNotificationMessage(GalaSoft.MvvmLight.Messaging.NotificationMessage<object> msg)
         {
+            // As in the plain-message overload, the windows below must be created on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => { OnNotificationMessage(msg); }));
+                return;
+            }
+
             ChromeWindowEx subWindow = null;
             switch (msg.Notification)
             {
